The error, help and information images that the forms can show are fully transparent today. A button or message area that relies on one of them looks empty, and nothing tells an error apart from a hint. Please make these images visible and recognisable, using the familiar pictures the operating system already provides for error, question and information, at the same 16 by 16 size as now. Both help images should keep looking alike. All other images stay blank, and callers must still get their own separate bitmap on every read, which they may dispose freely.

Every picture here comes from Blank, which returns new Bitmap(16, 16). As its comment says, that is a 32-bit ARGB bitmap with every pixel zero, so it is fully transparent. For a toolbar image such as DeleteOver that is dull but harmless, since a button probably has a caption or tooltip as well. For Error, Help, Help1 and info it is worse, because the picture itself carries the meaning: an invisible error mark says nothing, and it is identical to an invisible information mark.

These four are also the ones where I do not have to invent artwork. SystemIcons in System.Drawing, a namespace the file already imports, has Error, Question and Information, and users know them from ordinary message boxes. I infer the match from the property names only; how each form uses the pictures still has to be checked. The remaining images, such as EditInformation or IC_AllCases, have no equally obvious counterpart there, so guessing a picture for them would risk being misleading, and they stay blank.

The simplest route would be to return SystemIcons.Error.ToBitmap() straight from the getter, but the system icons are normally 32 by 32, while everything here is 16 by 16. A picture box or button that does not scale its image would then probably overflow or shift its layout. Building a smaller Icon from the system one is another idea, but it depends on the icon offering a 16 pixel version, which I would rather not rely on. So a helper, FromIcon, starts from Blank and draws the icon scaled into it. The size then has a single source, and the surroundings of the icon stay transparent.

Scaling from 32 down to 16 with the default interpolation tends to look rough, so I set InterpolationMode.HighQualityBicubic, which needs an import of System.Drawing.Drawing2D. Going through ToBitmap and DrawImage, instead of drawing the icon directly onto the target, should also handle soft edges better on a bitmap with an alpha channel.

Ownership matters more than the drawing. The existing comment promises that two reads return two different Bitmap objects and that disposing one leaves later reads unaffected. FromIcon keeps that promise, because it creates a fresh bitmap on each call and returns that one. The intermediate full-size bitmap and the Graphics object are released by using blocks. The Icon itself must not be disposed, because SystemIcons shares it across the whole process; I put that in the helper's comment, as it is the mistake somebody tidying up later could easily make.

Take two inputs. Reading Error today gives a 16 by 16 bitmap where GetPixel(8, 8) has alpha 0, as does every other pixel. With the helper it is still 16 by 16, but the middle is covered by the system error icon, so the alpha there should be above zero. Reading DeleteOver gives alpha 0 at the same point both before and after, since its getter still returns Blank().

Help and Help1 both use SystemIcons.Question, so the comment saying they are equal but separate remains accurate. Three other comments would become false or incomplete: the header that calls every image blank, the remark that each getter calls Blank again, and the closing advice that a new picture simply returns Blank(). I reword them along with the code. Property names, types and accessibility stay as they are, so the forms need no change. Each of these reads now costs a little drawing work, which is negligible for images of this size.

A test should avoid exact pixel values, because the look of the system icons varies between Windows versions. It should pin down that Error, Help, Help1 and info are each 16 by 16 with at least one pixel that is not transparent, and that Help and Help1 match pixel for pixel while being different objects. It should also dispose one Error bitmap and read the property again, which would expose an accidentally disposed system icon, and confirm that DeleteOver is still entirely transparent.

@@ -1,7 +1,9 @@
-// Placeholder images: the program's own pictures are not part of the sources, so every image the
-// forms name is a blank bitmap of the usual toolbar size.
+// Placeholder images: the program's own pictures are not part of the sources. The error, help and
+// information images are the matching system icons, drawn at the usual toolbar size; every other
+// image the forms name is a blank bitmap of that size.
 namespace ListHoghoogh.Properties {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     /// <summary>
     /// Every member is static; nothing here is cached or shared between reads.
@@ -13,19 +15,33 @@
         /// </summary>
         static Bitmap Blank() { return new Bitmap(16, 16); }
         /// <summary>
-        /// Each getter calls Blank again, so two reads return two different Bitmap objects. A
+        /// Draws the icon, scaled to fit, onto a new bitmap from Blank. The area around the icon
+        /// stays transparent. The icon is not disposed here, because the ones in SystemIcons are
+        /// shared by the whole process.
+        /// </summary>
+        static Bitmap FromIcon(Icon icon) {
+            Bitmap picture = Blank();
+            using (Bitmap full = icon.ToBitmap())
+            using (Graphics graphics = Graphics.FromImage(picture)) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(full, new Rectangle(0, 0, picture.Width, picture.Height));
+            }
+            return picture;
+        }
+        /// <summary>
+        /// Each getter builds its picture again, so two reads return two different Bitmap objects. A
         /// caller owns the one it received, and disposing it leaves later reads unaffected.
         /// </summary>
         internal static Bitmap CancelOver { get { return Blank(); } }
         internal static Bitmap DeleteOver { get { return Blank(); } }
         internal static Bitmap EditInformation { get { return Blank(); } }
-        internal static Bitmap Error { get { return Blank(); } }
-        internal static Bitmap Help { get { return Blank(); } }
+        internal static Bitmap Error { get { return FromIcon(SystemIcons.Error); } }
+        internal static Bitmap Help { get { return FromIcon(SystemIcons.Question); } }
         /// <summary>
         /// Help and Help1 give equal but separate bitmaps, so comparing them by reference finds
         /// them different.
         /// </summary>
-        internal static Bitmap Help1 { get { return Blank(); } }
+        internal static Bitmap Help1 { get { return FromIcon(SystemIcons.Question); } }
         internal static Bitmap IC_AllCases { get { return Blank(); } }
         internal static Bitmap IC_Cancel { get { return Blank(); } }
         internal static Bitmap MS_Excel1 { get { return Blank(); } }
@@ -50,7 +66,7 @@
         internal static Bitmap bank { get { return Blank(); } }
         internal static Bitmap folder_search_result { get { return Blank(); } }
         internal static Bitmap ic_Delete { get { return Blank(); } }
-        internal static Bitmap info { get { return Blank(); } }
+        internal static Bitmap info { get { return FromIcon(SystemIcons.Information); } }
         internal static Bitmap package_add { get { return Blank(); } }
         internal static Bitmap package_go { get { return Blank(); } }
         internal static Bitmap pin { get { return Blank(); } }
@@ -61,7 +77,8 @@
         internal static Bitmap setting_tools { get { return Blank(); } }
         internal static Bitmap table_select_column { get { return Blank(); } }
         /// <summary>
-        /// Adding a picture needs only another property of this shape, returning Blank().
+        /// Adding a picture needs only another property of this shape, returning Blank(), or
+        /// FromIcon with one of the SystemIcons where that icon has the same meaning.
         /// </summary>
         internal static Bitmap text_replace { get { return Blank(); } }
     }
